When the shop's coin-pack list is shown a second time, the first pack in the rebuilt list can keep its click-to-center behaviour. Only the very first build strips it correctly. Both ends of the list should lose it every time the grid is rebuilt.

Each time Visible is set to true, PopulateIaps clears the grid with NGUITools.DestroyChildren and adds one PowerupVisualItem per coin pack. Only the last item is stripped of UICenterOnClick in PopulateIaps. The first item is stripped inside AddIapItem, and only when _grid.transform.childCount == 0. The file's own comment notes that Object.Destroy is deferred to the end of the frame. So during a rebuild the old children are probably still parented under the grid while the new items are added, and childCount is not 0 for the first new item.

Take three coin packs. On the first build the grid is empty, so the first item is stripped and the last item is stripped in PopulateIaps, which is correct. On the next rebuild in the same session, the three old children are still counted when the first new item arrives. childCount is 3, the check fails, and the new first item keeps UICenterOnClick. Only the last item loses it. After the change, both the first and last new items lose the component on every rebuild.

Grid state cannot tell which item is first during a rebuild, so I track the first item inside PopulateIaps, in the same way lastItem is already tracked. After the loop I strip both ends there and drop the childCount check from AddIapItem. I prefer this to reordering destruction or detaching children by hand, because it keeps the handling of both ends together and does not depend on how the NGUI helper removes children. The comment that relies on AddIapItem having stripped the first item becomes false, so I rewrite it.

Edge cases: with a single pack, first and last are the same object. I skip the second Destroy in that case and do not queue a destroy twice. With no coin packs, both stay null and nothing is stripped, as today. A test should rebuild the grid twice in one frame and check that child 0 and the last child among the new items carry no UICenterOnClick, and that the middle items keep it.

@@ -27,6 +27,7 @@
 			// The grid is rebuilt every time Visible is set to true.
 			NGUITools.DestroyChildren(_grid.transform);
 			bool noCoinsPacks = true;
+            PowerupVisualItem firstItem = null;
             PowerupVisualItem lastItem = null;
 			for (int i = 0; i < ItemsCollection.IapItems.Length; i++) 
 			{
@@ -35,14 +36,19 @@
 				if(ItemsCollection.IapItems[i].CoinsGained > 0)
 				{
 					lastItem = AddIapItem(ItemsCollection.IapItems[i]);
+					if(firstItem == null)
+						firstItem = lastItem;
 				}		
 			}
 
-		    if (lastItem != null)
+		    if (firstItem != null)
 		    {
-                // AddIapItem already stripped UICenterOnClick from the first item, so both ends of
-                // the list lack it.
-                Destroy(lastItem.GetComponent<UICenterOnClick>());
+                // Both ends of the list lack UICenterOnClick. Children removed by DestroyChildren
+                // stay under the grid until the end of the frame, so the first item is tracked here
+                // rather than detected by counting the grid's children.
+                Destroy(firstItem.GetComponent<UICenterOnClick>());
+                if (lastItem != firstItem)
+                    Destroy(lastItem.GetComponent<UICenterOnClick>());
 		    }
 
 		    if (noCoinsPacks)
@@ -114,12 +120,6 @@
 			PowerupVisualItem visualItem = Instantiate<PowerupVisualItem>(Viewer.IapVisualItemPrefab);
 			visualItem.IapItem = dataItem;
 			
-			// The grid has no children yet only for the first item added.
-			if(_grid.transform.childCount == 0)
-			{
-				Destroy(visualItem.GetComponent<UICenterOnClick>());
-			}
-			
 			visualItem.transform.parent = _grid.transform;
 			visualItem.transform.Reset(true, true);
 
